When the client revenue report cannot be loaded, the component shows nothing useful. A failed status only keeps the bare enum name in ErrorMessage, and that text is never displayed. The same happens when the server cannot be reached, when the body is not valid JSON, or when the body is a JSON null, except that these escape OnInitializedAsync as exceptions. The chart area simply stays blank. Users need a readable reason in place of the chart for every one of these failures. The component should stay alive, and the chart should keep working as before when the request succeeds.

Today OnInitializedAsync sends a GET with http.SendAsync and only then enters a try/finally. Inside, a non-success status sets ErrorMessage to httpResponse.StatusCode.ToString() and returns. Otherwise the body is read with ReadFromJsonAsync and immediately sorted with Data.OrderBy. There is no catch, so anything thrown on the way escapes the method. BuildRenderTree only has the branch for Data != null && Graph. Nothing ever reads ErrorMessage, so the one failure the code does notice is invisible to the user.

I see three concrete gaps besides the message never being shown. First, SendAsync sits outside the try. A network failure raises HttpRequestException straight out of OnInitializedAsync, and Blazor then treats it as an unhandled component error. Second, malformed JSON makes ReadFromJsonAsync throw a System.Text.Json JsonException, and that escapes the same way. Third, a body of the literal "null" deserialises to a null list. Data.OrderBy then throws ArgumentNullException, which is the least helpful error of the three.

The fix has two halves: display and capture. For display, I add an else-if branch after the chart branch in BuildRenderTree. It emits a div holding ErrorMessage when Graph is true and ErrorMessage is non-empty. I tie it to Graph because Graph false is the caller's way of saying "draw nothing here", and an error box would break that. The new elements use sequence numbers 28 to 30, which do not collide with the existing 0 to 27. The style follows the file's inline style attribute rather than assuming a CSS class is present.

For capture, I declare httpResponse as null before the try and move SendAsync inside it. The existing finally already disposes with httpResponse?.Dispose(), so a failed send with no response is safe. Two catch clauses then set ErrorMessage: one for HttpRequestException and one for JsonException. I write the second as System.Text.Json.JsonException with the full name. The file imports both Newtonsoft.Json and System, and Newtonsoft also defines a JsonException, so adding a using for System.Text.Json would make the short name ambiguous. That also means no new import is needed. I deliberately do not catch Exception broadly. Anything else is a real bug and should still surface.

The null body gets an explicit check on a local variable before sorting. Data is assigned only from the sorted result, so it stays null on every failure path and the render guard still hides the chart. I considered refusing to send when no access token is available. That would change existing behaviour that a comment documents on purpose, so I leave it alone.

For the status message, the bare enum name reads poorly on screen. The new text gives the numeric code and the name together in a short sentence. I leave out ReasonPhrase, because it is often empty under HTTP/2 and would produce stray empty parentheses. Several comments become false and need mending: the file header that says a failed status stores the status name and that nothing renders until Data is set, the comment claiming there is no catch, and the comment describing the enum-name message. ErrorMessage also gains a doc comment saying when it is filled and where it appears.

With ClientId set and the API answering 404, the current code sets ErrorMessage to "NotFound" and renders nothing. The new code sets "Revenue request failed with status 404 (NotFound)." and renders it in the chart's place. With a 200 response whose body is null, the current code throws ArgumentNullException out of OnInitializedAsync. The new code sets "Revenue request returned no data." and leaves Data null. A successful body such as months 3, 1, 2 is still sorted to 1, 2, 3 and drawn exactly as before.

A test should pin down five things. A 404 yields the numeric-plus-name message and no chart. A body of "null" and a body of "{" each produce their message without throwing. A throwing handler produces the "could not be sent" message. With Graph false, nothing renders in any of these cases.

@@ -3,9 +3,10 @@
  * report API and draws it as a Syncfusion line chart with labels in thousands. OnInitializedAsync
  * reads the user's oid claim, requests an access token, composes the address with an optional
  * ClientUid query and sends a GET carrying the token. A successful response is read into Data and
- * sorted by Month. A failed status stores the status name in ErrorMessage and leaves Data null.
- * BuildRenderTree renders nothing until Data is set and Graph is true, and Blazor renders again
- * once OnInitializedAsync completes.
+ * sorted by Month. A failed status, an unreachable server, an unreadable body or a null body
+ * store a readable reason in ErrorMessage and leave Data null.
+ * BuildRenderTree draws the chart once Data is set and Graph is true, shows ErrorMessage in its
+ * place when the request failed, and Blazor renders again once OnInitializedAsync completes.
  */
 using B2BAdmin50.Localization;
 using B2BAdmin.ViewModels;
@@ -102,6 +103,14 @@
                 ));
                 __builder.CloseComponent();
             }
+            else if (Graph && !string.IsNullOrEmpty(ErrorMessage))
+            {
+                // The request failed, so the reason is shown where the chart would be.
+                __builder.OpenElement(28, "div");
+                __builder.AddAttribute(29, "style", "color: firebrick");
+                __builder.AddContent(30, ErrorMessage);
+                __builder.CloseElement();
+            }
         }
         /// <summary>
         /// A null ClientId sends the request without a ClientUid query.
@@ -129,6 +138,10 @@
         /// same token with a lower-case scheme.
         /// </summary>
         protected IDictionary<string, string> HeaderData { get; set; } = new Dictionary<string, string>();
+        /// <summary>
+        /// Empty until the request fails. Holds a readable reason for the failure and is shown in
+        /// place of the chart while Graph is true.
+        /// </summary>
         protected string ErrorMessage { get; set; } = "";
 
         /// <summary>
@@ -186,29 +199,43 @@
 
             var request = new HttpRequestMessage(HttpMethod.Get,url);
             request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", tokenString);
+            HttpResponseMessage httpResponse = null;
             // SendAsync returns non-success status codes without throwing, so the status is
-            // checked before the body is read.
-            HttpResponseMessage httpResponse = await http.SendAsync(request);
-            // The finally block disposes the response on every exit, including the early return
-            // and any exception from reading the body. There is no catch, so such an exception
-            // leaves OnInitializedAsync.
+            // checked before the body is read. Network failures and unreadable bodies are caught
+            // below and stored in ErrorMessage instead of leaving OnInitializedAsync. The finally
+            // block disposes the response on every exit, including the early returns.
             try
             {
+                httpResponse = await http.SendAsync(request);
                 if (!httpResponse.IsSuccessStatusCode)
                 {
-                    // HttpStatusCode.ToString gives the enum name, for example "NotFound" for 404.
-                    // Data stays null, so no chart is drawn.
-                    ErrorMessage = httpResponse.StatusCode.ToString();
+                    // The message gives the numeric code and the enum name, for example
+                    // "404 (NotFound)". Data stays null, so no chart is drawn.
+                    ErrorMessage = $"Revenue request failed with status {(int)httpResponse.StatusCode} ({httpResponse.StatusCode}).";
                     return;
                 }
                 // ReadFromJsonAsync uses System.Text.Json with web defaults, so property names
                 // match case-insensitively.
-                Data = await httpResponse.Content.ReadFromJsonAsync<List<ClientThisYearRevenueModel>>();
+                var received = await httpResponse.Content.ReadFromJsonAsync<List<ClientThisYearRevenueModel>>();
+                if (received == null)
+                {
+                    // A body of "null" deserialises to null, and sorting it would throw.
+                    ErrorMessage = "Revenue request returned no data.";
+                    return;
+                }
                 // Ascending Month order makes the line join the points in calendar order. Months
                 // with the same value keep their received order because OrderBy is stable.
-                Data = Data.OrderBy(ex=>ex.Month).ToList();
+                Data = received.OrderBy(ex=>ex.Month).ToList();
                 Console.WriteLine(Data);
 
+            }
+            catch (HttpRequestException ex)
+            {
+                ErrorMessage = $"Revenue request could not be sent: {ex.Message}";
+            }
+            catch (System.Text.Json.JsonException ex)
+            {
+                ErrorMessage = $"Revenue response could not be read: {ex.Message}";
             }
             finally
             {
